Building the SMExamapproval mapping takes more indirection than it needs. One method fetches a half-built configuration from a second method, which has a single job and its own name for the same object, so a reader has to jump between them to learn the table and concurrency settings. Make the construction readable in one place, without changing the resulting mapping or how it is requested.

GetSMExamapprovalMappingConfiguration is the entry point for this mapping, yet it does not say which table it maps to. It calls GetSMExamapprovalClassConfiguration, which creates a MappingConfiguration, calls it result, sets an empty MapType, the Changed concurrency strategy and the table name, and returns it. The caller then names the same object configuration and passes it to the property and association steps. The comment in the entry point has to explain that the first step goes first because it creates the object, which is a sign that the split hides something a plain constructor call would make obvious.

I want the entry point to create the configuration itself, apply the class-level settings to it, and then call the two Prepare methods as it does today. The separate class method then has no purpose and can go, along with the second variable name. Another option is to turn it into a Prepare-style method that takes the configuration as a parameter, so that all three steps look alike. That removes the odd signature but keeps a one-statement method and the jump, so it solves less. A generic helper taking a table name would have only this one use here, so I leave that out as well.

The order needs care. MapType, the concurrency control and ToTable currently run before the property and association steps, and I keep them there, on the same object the later steps receive. For a call to GetSMExamapprovalMappingConfiguration, the present code creates one MappingConfiguration, sets Changed and the table SMExamapproval on it inside the class method, hands it back, and passes it through both Prepare calls. The new code creates one MappingConfiguration, sets Changed and the table SMExamapproval directly, and passes it through the same two calls in the same order. The returned object carries the same settings either way.

The entry point keeps its name, return type and lack of parameters, so whatever requests this mapping is unaffected. The class method is private, but the class is partial, so another part could in principle call it. That is improbable for a method so specific to SMExamapproval, though it still has to be checked with a search and a build; a leftover call would fail to compile rather than misbehave at run time. The two Prepare methods keep receiving the configuration exactly as before. The comment about the empty anonymous type and Changed concurrency still explains a non-obvious choice, so it moves with the statement it describes. The header comment speaks of three steps, which stops being accurate, so it needs new wording too.

Since nothing should change in behaviour, a test should pin the outcome rather than the structure: the model metadata still maps SMExamapproval to the table of that name, with concurrency checked on changed columns, and with the properties and associations from the two later steps present. Comparing the metadata before and after would cover all of that at once.

@@ -1,6 +1,7 @@
 /*
  * Configures Telerik OpenAccess fluent mappings: the associations of ERSkillratingdtl, and the
- * SMExamapproval mapping, which is built in three steps on one shared MappingConfiguration.
+ * SMExamapproval mapping, whose table is set up in the method that returns it, before the property
+ * and association steps fill the same MappingConfiguration.
  */
 using System.Linq.Expressions;
 using System.Runtime;
@@ -24,21 +25,13 @@
 		}
 		private MappingConfiguration<SMExamapproval> GetSMExamapprovalMappingConfiguration()
         {
-            // Class configuration comes first because it creates the object that the property and
-            // association steps then fill.
-            MappingConfiguration<SMExamapproval> configuration = this.GetSMExamapprovalClassConfiguration();
+            MappingConfiguration<SMExamapproval> configuration = new MappingConfiguration<SMExamapproval>();
+            // The empty anonymous type maps no members here, since properties come from the later
+            // step; Changed concurrency checks only the modified columns on update.
+            configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("SMExamapproval");
             this.PrepareSMExamapprovalPropertyConfigurations(configuration);
             this.PrepareSMExamapprovalAssociationConfigurations(configuration);
             return configuration;
         }
-
-        private MappingConfiguration<SMExamapproval> GetSMExamapprovalClassConfiguration()
-        {
-            MappingConfiguration<SMExamapproval> result = new MappingConfiguration<SMExamapproval>();
-            // The empty anonymous type maps no members here, since properties come from the later
-            // step; Changed concurrency checks only the modified columns on update.
-            result.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("SMExamapproval");
-            return result;
-        }
     }
 }
